A tool path carries its full Depth and a Step, but it says nothing about the depth passes that follow from them. Any code that wants the levels of a stepped cut has to derive them itself, and it must settle the short last pass, a missing Step and rounding each time.

The tool path should be able to tell how many passes it takes, how deep each one goes, and the whole sequence. It must end exactly at Depth, follow the sign of Depth, and give one full pass when no Step is set. The XML format and existing values must not change.

Today Depth and Step are two independent numbers on this class. Each one is a plain property over a private field, written under its own XML element, and the constructor sets both to 0.0. Nothing in these members relates one to the other, although together they describe how a cut is divided. I read Step as the depth of a single pass, which its place beside Depth suggests; since the code does not say so, that reading still has to be checked with whoever owns the file format.

The need comes from the small decisions hidden in that division. Somebody has to decide what happens when Depth is not a multiple of Step, when Step was never given, and when the quotient is off by a rounding error. If each consumer decides alone, two of them can produce different pass lists from the same file. The class that holds both values is the natural place to decide once.

A plain example is Depth 10 with Step 4. Under the present lines a caller gets back 10 and 4 and nothing more. Under the new lines GetPassCount returns 3, and GetPassDepths returns 4, 8 and 10. The last pass is only 2 deep, because it takes what remains after two full steps.

The other obvious division is to spread the depth evenly, which for the same input gives three passes of about 3.33. I decide against it. Step is a value that somebody wrote into the file, and passes at 4 and 8 respect it literally, while 3.33 appears nowhere in the data. Full steps with the remainder at the end are also easier to check by hand.

Rounding is the part most likely to go wrong. With Depth 8.4 and Step 2.8 the exact answer is three passes, but the quotient in double arithmetic is 3.0000000000000004, and a bare Math.Ceiling turns that into 4. The fourth pass would run over a surface that is already finished. I therefore subtract PassTolerance, which is 1e-6, from the quotient before rounding up, so this input gives 3. The tolerance is a fraction of one Step and not a length, so it behaves the same whatever unit or scale the file uses. The price is that the last pass may exceed Step by up to a millionth of it, which I accept.

The same concern applies to the final level. Multiplying Step by the number of passes can miss Depth by a rounding error, and it overshoots whenever there is a remainder. GetPassDepth therefore returns the depth field itself for the last pass and multiplies only for the earlier ones. Those earlier levels always stay short of Depth, because the rounded-up count guarantees that one pass fewer does not reach it. I multiply instead of adding Step repeatedly, so that errors do not accumulate along a long sequence.

A Step of 0.0 needs a defined meaning, because it is what the constructor sets and so what remains when the element is absent from the XML. Dividing by it would give infinity, or NaN when Depth is 0.0 as well. I treat it as a cut without stepping, which is one pass at the full Depth. The condition is written as the negation of stepSize > 0.0 so that a NaN Step, which XML can carry in a double element, takes the same branch.

A Depth of 0.0 also gives one pass, at level 0.0. Returning an empty sequence would be defensible, but a path with no extra depth probably still has to be followed once, since it carries its own 3D geometry. A freshly constructed object therefore reports one pass at 0.0. A Step larger than Depth falls under the same rule: Depth 3 with Step 5 gives the single level 3.

The property setters accept any sign, and these lines do not establish whether depth is meant to be positive or negative. I use the absolute values for the count and give the levels the sign of Depth, so Depth -10 with Step 4 produces -4, -8 and -10. The sign of Step has no influence. Rejecting negative values in the setters would be a different decision, and it could stop files from loading that load today.

An extreme quotient must not turn into a nonsense count. Depth 10 with Step 1e-12 asks for about 1e13 passes, which does not fit an int, and an unchecked conversion would silently yield an arbitrary number. The checked conversion raises OverflowException instead, and an infinite or NaN Depth with a usable Step ends the same way. A merely very small Step still gives a valid but large count, so a caller that worries about memory can ask GetPassCount before it asks for the array. An index outside the sequence raises ArgumentOutOfRangeException from GetPassDepth.

I make all three members methods and not properties. XmlSerializer works on public properties and fields, so a method can never become an element, now or after someone later gives it a different return type. A get-only list property, by contrast, would be written to the file. The tolerance is a private constant, so it adds no instance state to a class marked Serializable. The stored format stays as it is, with the element names and defaults untouched.

Existing callers are not affected. The reader that builds the domain object copies Depth, Step and Safe one by one, and the writer assigns the properties of a new _PartToolPath in the same manner; both keep getting the raw values. I compute the passes on every call and store nothing, because both inputs have public setters and a stored result could become stale. I also leave Safe out of the calculation, since whether it is a height or a clearance is a separate question. The comments on Depth, Step and the default Step should state the relation, because a zero Step now carries a meaning.

Tests should pin down the sequences for 10 and 4, -10 and 4, and 3 and 5, as well as the single pass for a zero Step and for a new object. The 8.4 and 2.8 case deserves its own test that expects exactly three levels, with the last one equal to Depth without any tolerance. Further checks are the two exceptions and a serialization test that confirms that the XML contains no element for the passes.

@@ -3,7 +3,9 @@
  * and sequence numbers, the process, the compensation type, a code and the Depth, Step, Safe,
  * Diameter, Speed and Auxiliary values. Each property maps to a child element with the same name
  * as the property, except Path, which is written as a Path3D element. The constructor sets every
- * field, so a value left out of the XML keeps a defined default.
+ * field, so a value left out of the XML keeps a defined default. GetPassCount, GetPassDepth and
+ * GetPassDepths derive the depth passes from Depth and Step. They are methods, so that they never
+ * become part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,12 @@
     [Serializable]
     public class _PartToolPath : _PartTooling
     {
+        /// <summary>
+        /// The fraction of one Step up to which a remainder counts as rounding noise and not as
+        /// one more pass.
+        /// </summary>
+        private const double PassTolerance = 1e-6;
+
         private Path3D path;
         private PartPlane plane;
         private int group;
@@ -71,12 +79,20 @@
             get { return compensation; }
             set { compensation = value; }
         }
+        /// <summary>
+        /// The full depth of the tool path, which the last pass reaches exactly. Its sign gives
+        /// the direction of all the passes.
+        /// </summary>
         [XmlElement("Depth")]
         public double Depth
         {
             get { return depth; }
             set { depth = value; }
         }
+        /// <summary>
+        /// The depth of one pass. Zero means that the full Depth is reached in a single pass.
+        /// Only the size of the value matters for the passes, its sign is ignored.
+        /// </summary>
         [XmlElement("Step")]
         public double Step
         {
@@ -131,6 +147,7 @@
             this.process = PartToolPathProcess.Milling;
             this.compensation = PartToolPathCompensationType.None;
             this.depth = 0.0;
+            // Without a Step the tool path has one single pass at the full Depth.
             this.step = 0.0;
             this.safe = 0.0;
             // Code starts as an empty string rather than null, for the same reason as Path.
@@ -139,5 +156,65 @@
             this.speed = 0.0;
             this.auxiliary = false;
         }
+
+        /// <summary>
+        /// Gets the number of passes needed to reach Depth when no pass goes deeper than Step.
+        /// </summary>
+        /// <returns>The number of passes, which is at least one.</returns>
+        /// <exception cref="OverflowException">
+        /// The number of passes does not fit an integer, or Depth is not a finite number.
+        /// </exception>
+        public int GetPassCount()
+        {
+            double stepSize = Math.Abs(this.step);
+
+            // Written as a negation so that a NaN is handled like a missing Step.
+            if (!(stepSize > 0.0))
+                return 1;
+
+            // The tolerance keeps a quotient such as 3.0000000000000004 from adding a pass.
+            double passes = Math.Ceiling(Math.Abs(this.depth) / stepSize - PassTolerance);
+            if (passes <= 1.0)
+                return 1;
+
+            return checked((int)passes);
+        }
+
+        /// <summary>
+        /// Gets the depth reached by one pass, measured from the start of the cut and with the
+        /// same sign as Depth.
+        /// </summary>
+        /// <param name="pass">The zero-based index of the pass.</param>
+        /// <returns>The depth at the end of the pass.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the number of passes.
+        /// </exception>
+        public double GetPassDepth(int pass)
+        {
+            int count = GetPassCount();
+            if ((pass < 0) || (pass >= count))
+                throw new ArgumentOutOfRangeException("pass");
+
+            // The last pass takes the remainder and ends at Depth itself, free of rounding.
+            if (pass == count - 1)
+                return this.depth;
+
+            double reached = (pass + 1) * Math.Abs(this.step);
+            return (this.depth < 0.0) ? -reached : reached;
+        }
+
+        /// <summary>
+        /// Gets the depths reached by all the passes, in the order in which they are cut.
+        /// </summary>
+        /// <returns>A new array with one depth for each pass, ending with Depth.</returns>
+        public double[] GetPassDepths()
+        {
+            double[] depths = new double[GetPassCount()];
+            for (int i = 0; i < depths.Length; i++)
+            {
+                depths[i] = GetPassDepth(i);
+            }
+            return depths;
+        }
     }
 }
